When a tree operation on a folder goes wrong, there is almost nothing to diagnose it with. Removing an object that is not in the folder, or adding a folder to an ad hoc one, fails with a fixed text naming neither party. Inserting next to an object that cannot be found ends in a bare null reference error. Misplaced children are relocated silently.

Failures should identify the objects and folder involved, keeping the present wording at the start, and a missing insert reference should get its own explanatory exception. Misplaced children and insert references from another folder should be traced. Where objects end up must not change.

The folder operations here fail in ways that say what rule was broken but never by whom. Both removal paths end in an else branch that throws "Object to be deleted not found", and the ad hoc check in Add throws "AdHoc folder does not allow folders to be added". Neither text carries a name, an ID or the folder concerned. With a document holding many nested folders, such a message is close to useless, because the first question is always which object and which folder.

The insert path is worse. AddInternal calls GetObjectByID with the reference ID and reads PositionNr straight off the result. For an ID that matches nothing, the store probably returns null, so the outcome is a null reference error that does not mention the ID. That ID is the one fact needed to find out whether a caller held on to a deleted object or passed the wrong value.

There is also a quiet case in the same place. Nothing checks that the reference object lives in this folder. If it sits elsewhere, its PositionNr belongs to another folder's numbering, and the new child lands wherever that number happens to fall. I don't want to reject this, since some callers may depend on it, but it deserves a trace warning because the resulting order looks arbitrary to anyone investigating.

PlaceOphansInFosterFolders has a different problem: it destroys its own evidence. When a child's ParentID differs from this folder's ID, the code looks up the folder that ParentID names and then overwrites ParentID with this folder's ID. By the time a later step fails, the value that explains the situation is gone. A diagnostic therefore has to be written between the lookup and the overwrite, and before the cast to RoyalFolder, which would otherwise throw first if the ID names something that is not a folder.

For the channel I use System.Diagnostics.Trace. It is part of the framework, needs no configuration to be harmless, and lets the host application attach a listener if it wants a file. Introducing an event on the store or a logging interface would spread into other files for little gain. The trace calls are conditional on the TRACE symbol, which C# projects normally define in both debug and release builds; that is worth checking for this project. The exception texts don't depend on it.

I prefer richer exceptions over tracing just before each throw. The exception is what reaches a caller or an error dialog, and duplicating it in the trace would only add noise. Tracing is kept for the conditions that don't throw by themselves at that point. The type stays plain Exception, and the existing sentences stay as the beginning of the new messages, so code that looks at the start of the text continues to match. Code that compares the whole text would notice, which I accept because the longer text is the purpose.

A single private helper formats an object as its runtime type name, its Name and its ID. It takes null and answers "no object", because a removal called with null could reach the else branch today and must go on getting the "not found" exception rather than a null reference raised while building the message. For the same reason the ParentID is appended only when there is an object to read it from. I deliberately restrict the description to these three values: a folder tree also holds credentials, and no other property of an object belongs in a trace.

Take a removal where folder "Servers" has two direct children and the object passed in is a connection "Web" that belongs to another folder. Under the present lines the text is just "Object to be deleted not found". Under the new ones it starts the same way, then says that RoyalConnection-style type name, 'Web' and its ID are not a direct child of RoyalFolder 'Servers' with its ID, and adds the ParentID that "Web" carries and the count of 2. The ParentID usually points directly at where the object really is.

For an insert, suppose the reference has PositionNr 9 but its ParentID names a different folder. The new child still gets 9 + 1 = 10 and Resort runs as it does now, so the outcome is identical; the only addition is one warning naming the child, the reference and both folders' IDs. If the reference ID matches nothing, the null reference error gives way to an Exception beginning "Insert position not found" and quoting the ID. That is the one change of exception type, and it happens at the same moment as before, so I am not altering how far the attach has progressed when it fails.

For misplaced children there are two levels. When the ParentID names a folder, the relocation is the method doing its job, so it is an information line. When it names nothing, or an object that is no folder, it is a warning that includes the raw ParentID and whatever was found. The cast and everything after it stay as they are: a null target is still collected, and an object of the wrong type still fails on the cast, only now with a line in the trace explaining why. Changing a folder's ID could produce one line per direct child, which is acceptable for such a rare operation.

The insert lookup moves into a helper used by both the after and the before branch, so the two can't drift apart in what they report. It keeps the IncludeTrashcan scope, since a reference sitting in the trash resolves today and has to keep resolving. The + 1 and - 1 remain at the call sites, where the comments about numbering explain them.

Tests should pin down that both removal methods throw an Exception whose message starts with the old sentence and contains the IDs of object and folder, and that passing null still gives that exception. An insert against an unknown ID should mention the ID. With a listener attached, an insert against a foreign reference should give one warning and the same final order as without it, and a misplaced child should be traced with the ParentID it had before the overwrite.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using CytaTro.Utils;
 using System.Linq;
@@ -44,7 +45,8 @@
             // parent and position.
             if (IsAdHoc && royalObjectToAdd is RoyalFolder)
             {
-                throw new Exception("AdHoc folder does not allow folders to be added");
+                throw new Exception(string.Format("AdHoc folder does not allow folders to be added: {0} cannot be placed in {1}",
+                    DescribeForDiagnostics(royalObjectToAdd), DescribeForDiagnostics(this)));
             }
             // A parentless object is attached directly; one that already has a parent goes through
             // Store.MoveTo instead, with no insert-before ID.
@@ -99,14 +101,14 @@
             {
                 // The reference object is looked up including the trashcan, and Resort runs with
                 // its default recursive setting, so the whole subtree is renumbered.
-                royalObjectToAdd.PositionNr = _royalStore.GetObjectByID(royalObjectToInsertAfterId, ObjectScopes.IncludeTrashcan).PositionNr + 1;
+                royalObjectToAdd.PositionNr = FindInsertReference(royalObjectToInsertAfterId, royalObjectToAdd).PositionNr + 1;
                 Resort();
             }
             else if (royalObjectToInsertBeforeId != Guid.Empty)
             {
                 // Inserting before the first child, numbered 1, gives 0, which sorts ahead of it
                 // before renumbering.
-                royalObjectToAdd.PositionNr = _royalStore.GetObjectByID(royalObjectToInsertBeforeId, ObjectScopes.IncludeTrashcan).PositionNr - 1;
+                royalObjectToAdd.PositionNr = FindInsertReference(royalObjectToInsertBeforeId, royalObjectToAdd).PositionNr - 1;
                 Resort();
             }
             else
@@ -139,7 +141,7 @@
                 royalObjectToRemove.ParentID = Guid.Empty;
             }
             else
-                throw new Exception("Object to be deleted not found");
+                throw CreateChildNotFoundException(royalObjectToRemove);
         }
 
         /// <summary>
@@ -167,7 +169,62 @@
                 Store.RoyalObjectCacheRemove(royalObjectToRemove);
             }
             else
-                throw new Exception("Object to be deleted not found");
+                throw CreateChildNotFoundException(royalObjectToRemove);
+        }
+
+        /// <summary>
+        /// Looks up the object an insert is positioned against. An unknown ID throws; a reference
+        /// outside this folder is still used, but traced, because its PositionNr belongs to another
+        /// folder's numbering.
+        /// </summary>
+        private RoyalBase FindInsertReference(Guid referenceId, RoyalBase royalObjectToAdd)
+        {
+            RoyalBase reference = _royalStore.GetObjectByID(referenceId, ObjectScopes.IncludeTrashcan);
+            if (reference == null)
+            {
+                throw new Exception(string.Format("Insert position not found: no object has the ID {0}, next to which {1} should be placed in {2}",
+                    referenceId, DescribeForDiagnostics(royalObjectToAdd), DescribeForDiagnostics(this)));
+            }
+            if (reference.ParentID != ID)
+            {
+                Trace.TraceWarning("{0} is inserted into {1} next to {2}, which belongs to folder {3}; the resulting position may be unexpected.",
+                    DescribeForDiagnostics(royalObjectToAdd), DescribeForDiagnostics(this), DescribeForDiagnostics(reference), reference.ParentID);
+            }
+            return reference;
+        }
+
+        private Exception CreateChildNotFoundException(RoyalBase royalObjectToRemove)
+        {
+            string message = string.Format("Object to be deleted not found: {0} is not a direct child of {1}",
+                DescribeForDiagnostics(royalObjectToRemove), DescribeForDiagnostics(this));
+            // The ParentID usually tells where the object really is.
+            if (royalObjectToRemove != null)
+                message += string.Format(" (its ParentID is {0}, direct children in this folder: {1})", royalObjectToRemove.ParentID, _royalObjects.Count);
+            return new Exception(message);
+        }
+
+        /// <summary>
+        /// Records a child whose ParentID names another folder; must run while the child still
+        /// carries that ParentID.
+        /// </summary>
+        private void TraceMisplacedChild(RoyalBase child, RoyalBase namedParent)
+        {
+            if (namedParent is RoyalFolder)
+                Trace.TraceInformation("{0} holds {1}, which belongs to {2} and will be moved there.",
+                    DescribeForDiagnostics(this), DescribeForDiagnostics(child), DescribeForDiagnostics(namedParent));
+            else
+                Trace.TraceWarning("{0} holds {1}, whose ParentID {2} does not name a folder (found: {3}).",
+                    DescribeForDiagnostics(this), DescribeForDiagnostics(child), child.ParentID, DescribeForDiagnostics(namedParent));
+        }
+
+        /// <summary>
+        /// Type, name and ID only, so that no other property value ends up in messages or traces.
+        /// </summary>
+        private static string DescribeForDiagnostics(RoyalBase royalObject)
+        {
+            if (royalObject == null)
+                return "no object";
+            return string.Format("{0} '{1}' ({2})", royalObject.GetType().Name, royalObject.Name, royalObject.ID);
         }
 
         public void ChangeID(Guid newID)
@@ -190,7 +247,11 @@
                 if (cho.ParentID != ID)
                 {
                     //this instance has a child that belongs to another instance
-                    var mvParent = (RoyalFolder)Store.GetObjectByID(cho.ParentID, ObjectScopes.IncludeTrashcan);
+                    RoyalBase namedParent = Store.GetObjectByID(cho.ParentID, ObjectScopes.IncludeTrashcan);
+                    // Traced before the cast and before ParentID is overwritten, since either step
+                    // would lose the ID the child pointed to.
+                    TraceMisplacedChild(cho, namedParent);
+                    var mvParent = (RoyalFolder)namedParent;
                     // ParentID is set to this folder before the move, so the child looks like a
                     // proper child of this folder when MoveTo runs.
                     cho.ParentID = ID;
